Loading an embedded resource works only when the caller passes the full manifest resource name: default namespace plus folder names joined by dots. A natural path such as "Config/client.json", or just the file name, is treated as missing. The caller gets an empty string or null, and the log shows only a bare null-reference message before the list of names. The lookup should accept the full name, a folder-style path with '/' or '\', or a trailing part of the name, as long as exactly one resource matches. A path that matches no resource or several should be logged with a clear message.

All three public entry points pass the string they receive unchanged to GetManifestResourceStream. That call only succeeds for the exact manifest name the compiler produced. For a project file under a Config folder, that name is the default namespace, then the folder names, then the file name, all separated by dots. Any other spelling returns null.

The code does not check that null. In GetContent, stream.CopyTo(ms) throws a NullReferenceException, the catch logs ex.Message, and LogEmbeddedResources dumps every embedded name so the developer can find the right spelling. CopyToFile does the same through its stream == null guard on the FileStream. The existing comment already says why that list is logged: the correct path is the namespace plus folders joined by dots. The code knows what the caller probably meant, yet still makes the caller translate the path by hand.

The cost shows in the configuration loading. Both callers of GetFromJson hand over a single configuration path. If it is spelled as a folder path, or if the assembly's default namespace changes, the result is a null configuration. The log then holds "Object reference not set to an instance of an object." followed by a list. Nothing in it says which path was asked for.

My plan is to resolve the requested path against GetManifestResourceNames before opening a stream. One private helper, ResolveResourceName, takes the assembly and the path and returns one manifest name or null. It logs the reason when it returns null.

The rules run in order. First, an ordinal exact match wins, so every call that already uses a full manifest name resolves to the same resource as today. Next, backslashes and slashes become dots and leading dots are trimmed, so "./Config/client.json" and "/Config/client.json" both become "Config.client.json". Then every name that equals that normalized string, or ends with "." plus it, ignoring case, becomes a candidate. Requiring the dot in front means the suffix must start at a segment boundary, so "client.json" does not match "MyApp.otherclient.json". One candidate is returned as is. Several candidates are narrowed to exact-case matches, because manifest names can differ only in case. If that still leaves more than one, the helper logs that the path matches several resources, lists them, and returns null.

I considered another approach: keep calling GetManifestResourceStream first and only search the name list after a null. That keeps the exception-driven flow, where a missing resource shows up as a NullReferenceException inside a catch block, and it would need the fallback written twice. Resolving first also lets CopyToFile say plainly why the destination is untouched: the file stream is never opened unless a name was found.

I also rejected "pick the first match" when a short path is ambiguous. Two files named client.json in different folders would then load whichever one happens to come first in GetManifestResourceNames. That order is not something I want configuration to depend on. An ambiguous path is a caller mistake, and it should be reported like a missing one.

Example one: an assembly embeds "MyApp.Config.client.json" and the caller asks for "Config/client.json". Today GetContent logs the null-reference message plus the full list and returns string.Empty, so GetFromJson returns null. With the new lines, the exact match fails, the normalized text is "Config.client.json", exactly one name ends with ".Config.client.json", and the file content is returned and deserialized. Asking for "MyApp.Config.client.json" gives the same result under both versions, through the exact-match rule.

Example two: the assembly also embeds "MyApp.Test.client.json" and the caller asks for "client.json". Today this is a missing resource. Afterwards both names are candidates and both match with exact case. The helper logs "Embedded resource path 'client.json' matches several resources in assembly …" with the two names. Then LogEmbeddedResources still lists everything, and GetContent returns string.Empty. For a path that matches nothing, the log now reads "Embedded resource 'x' was not found in assembly …" instead of the null-reference text. That log text is the only difference a caller would notice for a missing resource. Return values stay the same: empty string, null, or an untouched destination.

Some edge cases follow from the rules. A path made only of separators, like "/", normalizes to an empty string; it is logged as not naming a resource and treated as missing. A bare extension such as "json" is a valid one-segment suffix, so it resolves if exactly one resource ends in ".json". I accept that, because the segment-boundary rule stays simple and predictable. The compiler may also mangle folder names, for example spaces or leading digits, so such a folder can only be found by its mangled name or by a shorter suffix. The full list logged afterwards still shows the mangled form.

The helper calls GetManifestResourceNames, which can throw for some kinds of assemblies. So the resolution runs inside the existing try blocks of GetContent and CopyToFile, where the general catch logs and returns empty. The NullReferenceException catches stay as a safety net, because a name taken from the assembly's own list should always open. Their comments have to be rewritten, since a missing resource no longer ends up there. The comment on the FileMode.Create truncation moves to the new ordering: the file is opened only after a name is resolved.

The helper receives the assembly as an argument and never calls GetCallingAssembly itself. The public methods still capture the calling assembly at their own entry point, so the existing warnings about wrapper methods stay accurate. GetFromJson needs no code change beyond its documentation. It already hands its captured assembly to GetContent, so it gains the same lookup. The class summary and the parameter docs of all three methods will describe the accepted path forms, and System.Collections.Generic is imported for the candidate lists.

Tests should cover several cases: a full manifest name resolving exactly as before; a slash path, a backslash path and a bare file name each resolving to the single matching resource; a case-only difference picking the exact-case name; two folders with the same file name giving an empty result and no destination file from CopyToFile; "/" and a completely unknown path returning empty; and a suffix that does not start at a dot boundary not matching.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,6 +10,9 @@
   /// <summary>
   /// Every public method here logs and returns an empty value instead of throwing, so a missing
   /// resource surfaces only in the log.
+  /// Resource paths may be given as the full manifest resource name or as a trailing part of it,
+  /// with '/' or '\' between folders; a path that matches no resource or several resources is
+  /// logged and treated as missing.
   /// </summary>
   public static class EmbeddedResources
   {
@@ -16,7 +20,9 @@
     /// Returns the contents of the embedded resource file at 'resourcePath'.
     /// </summary>
     /// <param name="resourcePath">
-    /// The path to the resource file.
+    /// The path to the resource file: either the full manifest resource name or a trailing part of
+    /// it, such as "Config/client.json" or "client.json", as long as exactly one embedded resource
+    /// matches.
     /// </param>
     /// <param name="callingAssembly">
     /// The assembly where the embedded resource file can be found. If null, the assembly the 
@@ -38,9 +44,20 @@
       Assembly assembly = callingAssembly ?? System.Reflection.Assembly.GetCallingAssembly();
       try
       {
-        // GetManifestResourceStream yields null for an unknown name, which makes the CopyTo call
-        // below throw the NullReferenceException caught further down.
-        using (Stream stream = assembly.GetManifestResourceStream(resourcePath))
+        // The path is matched against the names actually embedded, so a short or folder-style path
+        // works as well as the full manifest name.
+        string resourceName = ResolveResourceName(assembly, resourcePath);
+        if (resourceName == null)
+        {
+          // Listing the names actually embedded shows the correct resource path, which is the
+          // assembly's default namespace plus folder names joined by dots.
+          LogEmbeddedResources(assembly);
+          return string.Empty;
+        }
+
+        // A name taken from GetManifestResourceNames should always open; if the stream is null
+        // anyway, the CopyTo call below throws the NullReferenceException caught further down.
+        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
         using (MemoryStream ms = new MemoryStream())
         {
           stream.CopyTo(ms);
@@ -49,10 +66,8 @@
       }
       catch (NullReferenceException ex)
       {
-        // can be thrown if the resource could not be found
-        Logging.LogError(ex.Message, "");
-        // Listing the names actually embedded shows the correct resource path, which is the
-        // assembly's default namespace plus folder names joined by dots.
+        // Not expected once the name has been resolved, but still reported with the list of names.
+        Logging.LogError(ex.Message, "");
         LogEmbeddedResources(assembly);
         return string.Empty;
       }
@@ -67,7 +82,9 @@
     /// Copies the content of the embedded resource file at 'source' to 'destination'.
     /// </summary>
     /// <param name="source">
-    /// The embedded resource.
+    /// The embedded resource: either the full manifest resource name or a trailing part of it,
+    /// such as "Config/client.json" or "client.json", as long as exactly one embedded resource
+    /// matches.
     /// </param>
     /// <param name="destination">
     /// The destination file. 
@@ -89,9 +106,17 @@
       Assembly assembly = callingAssembly ?? System.Reflection.Assembly.GetCallingAssembly();
       try
       {
-        // FileMode.Create truncates an existing destination, so the file is opened only for a
-        // resource that exists; a missing one throws at CopyTo and leaves the destination as it was.
-        using (Stream stream = assembly.GetManifestResourceStream(source))
+        string resourceName = ResolveResourceName(assembly, source);
+        if (resourceName == null)
+        {
+          // Nothing has been opened yet, so the destination is left as it was.
+          LogEmbeddedResources(assembly);
+          return;
+        }
+
+        // FileMode.Create truncates an existing destination, which is why the file is opened only
+        // after the resource has been found and its stream is not null.
+        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
         using (FileStream fs = stream == null ? null : new FileStream(destination, System.IO.FileMode.Create, FileAccess.Write))
         {
           stream.CopyTo(fs);
@@ -99,7 +124,7 @@
       }
       catch (NullReferenceException ex)
       {
-        // can be thrown if the resource could not be found
+        // Not expected once the name has been resolved, but still reported with the list of names.
         Logging.LogError(ex.Message, "");
         LogEmbeddedResources(assembly);
       }
@@ -117,7 +142,9 @@
     /// The type.
     /// </typeparam>
     /// <param name="resourcePath">
-    /// The path to the resource file.
+    /// The path to the resource file: either the full manifest resource name or a trailing part of
+    /// it, such as "Config/client.json" or "client.json", as long as exactly one embedded resource
+    /// matches.
     /// </param>
     /// <returns>
     /// The Json configuration of the resource instance of T.
@@ -154,6 +181,79 @@
     }
 
     /// <summary>
+    /// Maps 'resourcePath' to the manifest resource name embedded in 'assembly'.
+    /// </summary>
+    /// <param name="assembly">
+    /// The assembly to search.
+    /// </param>
+    /// <param name="resourcePath">
+    /// Either the full manifest resource name or a trailing part of it. Slashes and backslashes are
+    /// read as dots, so "Config/client.json" finds "MyNamespace.Config.client.json".
+    /// </param>
+    /// <returns>
+    /// The matching manifest resource name, or null if no resource or more than one matches.
+    /// </returns>
+    private static string ResolveResourceName(Assembly assembly, String resourcePath)
+    {
+      string[] names = assembly.GetManifestResourceNames();
+
+      // An exact name wins, so full manifest names keep resolving exactly as before.
+      foreach (string name in names)
+      {
+        if (string.Equals(name, resourcePath, StringComparison.Ordinal))
+        {
+          return name;
+        }
+      }
+
+      // Folder separators become the dots the compiler uses; a leading "./" or "/" is dropped.
+      string normalized = resourcePath.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+      if (normalized.Length == 0)
+      {
+        Logging.LogError(string.Format("Embedded resource path '{0}' does not name a resource.", resourcePath), "");
+        return null;
+      }
+
+      // A suffix only counts if it starts right after a dot, so "client.json" does not match
+      // "MyNamespace.otherclient.json".
+      string suffix = "." + normalized;
+      List<string> matches = new List<string>();
+      foreach (string name in names)
+      {
+        if (string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+          matches.Add(name);
+        }
+      }
+
+      if (matches.Count == 1)
+      {
+        return matches[0];
+      }
+
+      if (matches.Count > 1)
+      {
+        // Names that differ only in case are told apart by an exact-case match.
+        List<string> exactCase = matches.FindAll(name =>
+          string.Equals(name, normalized, StringComparison.Ordinal) ||
+          name.EndsWith(suffix, StringComparison.Ordinal));
+        if (exactCase.Count == 1)
+        {
+          return exactCase[0];
+        }
+
+        Logging.LogError(string.Format("Embedded resource path '{0}' matches several resources in assembly {1}:\n{2}",
+          resourcePath, assembly.GetName(), string.Join("\n", matches)), "");
+        return null;
+      }
+
+      Logging.LogError(string.Format("Embedded resource '{0}' was not found in assembly {1}.",
+        resourcePath, assembly.GetName()), "");
+      return null;
+    }
+
+    /// <summary>
     /// Logs all embedded resources in the passed assembly.
     /// </summary>
     /// <param name="assembly">
